The coin-pack confirmation colours its cost red or white only at the moment it opens. If the player's hard money changes while the dialog is still up, the colour goes stale. The player can be told a pack is unaffordable when it now is affordable, or be shown a white cost and then get the "not enough money" notice on pressing Buy. The cost colour should keep matching the current balance for as long as the dialog is open, with the same rule as today: red only when the cost is greater than the balance. This way the dialog never contradicts what Buy will do.

Today the colour decision sits inline in SetInfosbyIndex. It compares the stored cost with EconomyManager.Instance.GetHardMoney() once, sets textCost.color to Color.red or Color.white, and then activates the canvas. Nothing touches the colour again until the next SetInfosbyIndex call. The comment on ButtonBuyPressed already admits that the balance may change while the dialog is open, which is exactly why the press re-checks the cost. So the class knows the balance can move underneath it, but the part the player actually looks at does not follow that movement.

Two examples show the gap. Say the pack costs 500 and the player holds 400 when the dialog opens, so the cost shows red. If the balance rises to 600 while the dialog is still up, the cost stays red under the present lines, even though ButtonBuyPressed would now take the else branch and buy the pack. The other way round, with a cost of 500 and exactly 500 money, the cost opens white, because equal money is not greater. If the balance then drops to 450, the present lines keep it white, and pressing Buy shows ShowNotificationEmptyMoney instead of buying. With the new lines, the first case turns white and the second turns red on the next frame after the balance changes.

The fix I want is a small private method that does the comparison and colouring, plus an Update that calls it while the dialog is visible. SetInfosbyIndex calls the same method instead of its inline if/else, so there is one place that decides the colour. The rule stays exactly as it is now: cost greater than the balance gives red, and anything else, equality included, gives white.

To avoid touching the TextMeshPro colour every frame, the method records the balance it compared against in a new private field. Update then only recolours when GetHardMoney() returns something different from that recorded value. This keeps the per-frame work to one balance read and one integer comparison while the dialog is open, and to a single activeSelf check while it is closed.

I considered having whatever code changes the balance notify this popup instead of polling. That would mean reaching into EconomyManager or NotificationManager and adding an event there, and I want to keep this to the popup's own job. Polling from Update needs nothing outside this class and covers every source of a balance change, including ones I do not know about. Another option is to give callers a public refresh method to call after they change money. That pushes the burden onto every such caller and is easy to forget, so I keep the method private.

One thing to note about where Update runs. The store scene builds this component on its own object and creates the canvas as a child panel under it, so the component's GameObject probably stays active while only the panel is toggled. That means Update keeps running whether or not the dialog is shown, which is why it has to check canvas.activeSelf first and do nothing when the dialog is hidden. The canvas is assigned right after the component is created, in the same setup, so it should already be set by the first frame Update runs. The activeSelf property already dereferences it without a guard, so I follow that.

Ordering inside SetInfosbyIndex stays the same. The cost is read and written to textCost.text, then coloured, then the canvas is activated. Because the colour method records the balance before the canvas becomes active, the first Update after opening sees no change and does nothing. ButtonBuyPressed keeps its own re-check untouched. The colour is only a display hint, and the authoritative decision still happens at the moment of the press. ButtonClosePressed and the closing of the canvas after a buy are unchanged, and once the canvas is inactive Update stops recolouring.

I also adjust the doc comment on SetInfosbyIndex. It currently describes the colour only as set when the dialog opens, and it should now say that the colour follows the balance while the dialog stays open. The header comment gets a short clause saying the same. Nothing public changes name or signature, so the store controller's calls to SetInfosbyIndex, activeSelf and ButtonClosePressed, and the scene's wiring of the button listeners, keep working as they do.

A test should open the dialog with the balance below the cost and check for red. It should then raise the balance to equal the cost, advance a frame, and check for white. After lowering the balance by one and advancing again, it should see red. It should also check that while the canvas is inactive a balance change does not alter textCost.color.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation for buying a coin pack with hard money. SetInfosbyIndex fills the dialog
  * for one pack and stores its index and cost, and ButtonBuyPressed later reads those two fields,
- * so it must not be called before a pack has been set.
+ * so it must not be called before a pack has been set. While the dialog is open the cost color
+ * keeps following the current hard money.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,7 @@
     public GameObject canvas;
     private int cost;
     private int index;
+    private int shownHardMoney;
 
     public bool activeSelf
     {
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// The index must be valid for imageCoinsCosts and for EconomyManager's packs. The cost turns
-    /// red when it is greater than the current hard money, so equal money shows white.
+    /// red when it is greater than the current hard money, so equal money shows white. The color is
+    /// updated again whenever the hard money changes while the dialog stays open.
     /// </summary>
     public void SetInfosbyIndex(int index)
     {
@@ -37,7 +40,30 @@
         textQuestion.text = String.Format("{0} {1} {2} {3}", LanguageManager.Instance.GetTextValue("POPUP_MONEY_QUESTION_1"), EconomyManager.Instance.NumOfCoinsForPack(this.index), LanguageManager.Instance.GetTextValue("POPUP_MONEY_QUESTION_2"), LanguageManager.Instance.GetTextValue("POPUP_MONEY_QUESTION_3"));
         cost = EconomyManager.Instance.CostOfCoinsForPack(this.index);
         textCost.text = cost.ToString();
-        if (cost > EconomyManager.Instance.GetHardMoney())
+        RefreshCostColor();
+        canvas.SetActive(true);
+    }
+
+    void Update()
+    {
+        if (!canvas.activeSelf)
+        {
+            return;
+        }
+        if (EconomyManager.Instance.GetHardMoney() != shownHardMoney)
+        {
+            RefreshCostColor();
+        }
+    }
+
+    /// <summary>
+    /// Colors the cost against the current hard money and remembers that balance, so Update only
+    /// recolors when the balance changes while the dialog is open.
+    /// </summary>
+    private void RefreshCostColor()
+    {
+        shownHardMoney = EconomyManager.Instance.GetHardMoney();
+        if (cost > shownHardMoney)
         {
             textCost.color = Color.red;
         }
@@ -45,7 +71,6 @@
         {
             textCost.color = Color.white;
         }
-        canvas.SetActive(true);
     }
 
     /// <summary>
